The helpers turn enum values into display text through the Description attribute and the application resources. Nothing turns that text back into a value: `GetEnumValue` only parses member names, so a text taken from a list or from stored settings throws. I want a way to go from a shown text to its enum value, with member names still accepted as they are today.

`GetEnumValue<T>` hands the string straight to `Enum.Parse` with `ignoreCase` set. It only understands member names (and numeric strings). The display side works differently. `GetDescription` takes a member's `DescriptionAttribute` text and uses it as a key into `Properties.Resources.ResourceManager`. If that key is missing or the lookup throws, it falls back to the attribute text itself. So the text a user sees in a list built by `GetDescriptionList<T>` is usually neither the member name nor anything `Enum.Parse` can read. The conversion only goes one way.

Take a hypothetical member `Pending` with `[Description("StatusPending")]` and a resource `StatusPending` = "Awaiting review". Today `GetDescription` gives "Awaiting review". But "Awaiting review".GetEnumValue<T>() throws `ArgumentException`, because no member has that name. With the new method, the same call returns `Pending`. The input "pending" does not match any shown text, so it falls through to the name parse and also gives `Pending`, as it does today.

I am adding a separate string extension rather than changing `GetEnumValue`. Its current contract is a plain name parse, and other code probably relies on that. The new method walks `Enum.GetValues(typeof(T))` and compares each member's `GetDescription()` with the input. It uses `StringComparison.OrdinalIgnoreCase`, so it is as lenient about case as the existing parse. The first match is returned by unboxing through `object` to `T`. If nothing matches, it delegates to `GetEnumValue<T>`. That keeps names and numeric strings working, and an unknown text still throws the same `ArgumentException` from `Enum.Parse`. Reusing `GetDescription` means the resource lookup and its fallback stay in one place. I considered building the `GetDescriptionList<T>` result and searching it instead. That would also sort the list for no reason, and I would have to cast the `Enum` back anyway, so the direct loop is simpler.

Edge cases. A null input matches no description, because `string.Equals` with one null side is false. It then reaches `Enum.Parse`, which throws `ArgumentNullException`, the same as the existing method, so I add no separate guard. If `T` is not an enum, `Enum.GetValues` throws `ArgumentException`, which is the failure a caller already gets from `Enum.Parse`. If one member's shown text equals another member's name, the description wins. That is the intended reading of display text, and I document it in the method comment. If two members share a description, the first in value order is returned, which matches the order `Enum.GetValues` yields. I also update the file header so it mentions the reverse direction. Nothing that existing callers use changes.

Tests should pin down these cases:
- A member whose description resolves through resources maps back from the resolved text.
- A member whose resource key is missing maps back from the raw attribute text, because `GetDescription` returns that text.
- A member without an attribute maps back from its name.
- Case differences are ignored.
- An unknown text still throws `ArgumentException`.

@@ -1,5 +1,6 @@
 /*
- * Converts strings to enum values and builds display lists of an enum's members. Each member's
+ * Converts strings to enum values, either by member name or back from a member's display text,
+ * and builds display lists of an enum's members. Each member's
  * text comes from its Description attribute, which is first looked up as a key in the
  * application's resources. EnumItemInfo pairs that text with the enum value and compares items by
  * value alone.
@@ -18,6 +19,22 @@
             // The match ignores case, so a name that differs only in case still parses. Enum.Parse
             // throws on a name that isn't a member.
             return (T)Enum.Parse(typeof(T), enumValue, true);
+        }
+
+        public static T GetEnumValueFromDescription<T>(this string description)
+        {
+            // A text matches a member when it equals the text GetDescription gives for that
+            // member, ignoring case as GetEnumValue does. The first match in value order wins,
+            // and a description match takes precedence over a member name.
+            foreach (Enum item in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(item.GetDescription(), description, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)(object)item;
+                }
+            }
+            // Names and numeric strings still parse; anything else throws as Enum.Parse does.
+            return description.GetEnumValue<T>();
         }
 
         public static List<EnumItemInfo> GetDescriptionList<T>()
